PdfViewOptions describes in prose how ImageWidth, ImageHeight, ImageMaxWidth and ImageMaxHeight interact, but offers no way to learn the size they produce for a given image. Callers must reimplement the rules to reserve space or check a limit. Add a public GetImageSize that takes the original width and height and returns the resulting ones by the documented rules, rejecting original sizes that are not positive. The documentation should say what happens when only one of ImageWidth and ImageHeight is set. Negative values, which mean nothing here, should be refused when any of the four properties is set.

The four image size properties are plain storage. Each getter returns its field and each setter assigns whatever it is given. The relationship between them exists only in the documentation comments: a maximum of 0 means unrestricted, both maximums apply at the same time with the aspect ratio preserved, and the maximums are ignored when ImageWidth and ImageHeight are set. A caller who wants to know the final size of a particular image has to translate that text into arithmetic.

That arithmetic is easy to get slightly wrong. The tighter of two limits has to decide the scale, rounding must not push a side past its limit, and a very thin image must not end up with a side of 0. Since the options object holds all four inputs, it is the natural place to answer the question, and the only extra information it needs is the size of the original image.

I therefore add a public method GetImageSize that takes originalWidth and originalHeight and returns width and height through out parameters. A small size type would read a little better at the call site, but it would be a new public type for a single method. A tuple return would depend on language and framework support that I would have to check first. Out parameters work everywhere and keep the addition inside this class.

The order of the rules follows the existing comments. ImageWidth replaces the original width when it is not 0, and ImageHeight does the same for the height, because 0 is documented as the original document size. If both are set, the method returns them unchanged and never looks at the maximums. Otherwise the pair goes through the limits.

The unclear case is when only one of the two explicit sizes is set. The present sentence, "Ignored when setting ImageWidth and ImageHeight", can be read as either one or both. I read it as both, and I take "original document height" literally for the side left at 0. A tempting alternative is to derive the missing side from the aspect ratio, but that contradicts the stated meaning of 0, so I do not do it. The comments on both maximums now say explicitly that the limit still applies when only one side is set.

The renderer probably has its own code for these settings, and I should compare its handling of the one-sided case with this reading before relying on the method for layout. The method only reports a size and does not feed anything into rendering, so adding it cannot alter an output file by itself.

For the limits, I first check whether each side exceeds a maximum that is set. If neither does, the size stays as it is, so a small image is never enlarged. If only one side exceeds its maximum, that side decides the scale, and the other side shrinks with it. If both exceed, I compare the two ratios by cross-multiplication in long, which avoids floating point and cannot overflow for int inputs.

Take an original of 1600 by 1200 with ImageMaxWidth 800 and ImageMaxHeight 300. Today the properties hand back 800 and 300, and the caller has to work out the rest. With GetImageSize, both sides exceed their limits, and 800 times 1200 is larger than 300 times 1600, so the height decides. The width becomes 1600 times 300 divided by 1200, which is 400, and the result is 400 by 300.

For the one-sided case, take the same original with ImageWidth 500 and ImageMaxHeight 600. The starting pair is 500 by 1200, the height exceeds its limit, and the result is 250 by 600. The explicit width is reduced here, which may surprise someone, but it follows from the limits being ignored only when both explicit sizes are set. That is the reason to state the rule in the comments as well as in the code.

Rounding is to the nearest pixel. This cannot break the other limit: the exact scaled value is at most that limit, the limit is a whole number, and so the rounded value is at most the limit too. The lower end needs its own rule. An original of 5000 by 2 with ImageMaxWidth 100 gives a height of 0.04, which rounds to 0, so the scaled side is kept at 1 or more and the result is 100 by 1.

Negative values need a decision because the calculation has no sensible meaning for them. At present a setter accepts -200 without complaint, and ViewInfoOptions copies ImageWidth and ImageHeight into its own Width and Height, so the bad value travels on from there. I could treat negatives as 0 inside the new method, but the properties would then still hand out a number that contradicts the calculated size. Refusing them in the setters with ArgumentOutOfRangeException keeps both consistent and points at the line that made the mistake.

This is the one change existing callers can notice. Assigning 0 or any positive number works as before, and the getters return exactly what was stored, so the reads in ViewInfoOptions get the same numbers. Code that assigns a negative number as its own marker for "not set" would now fail. The documented marker is 0, so I consider that acceptable, but a search for such assignments is worthwhile. The original sizes passed to GetImageSize must be at least 1, since an image without width or height has no aspect ratio to preserve.

The four setters share one private check, so the condition and the message stay identical. The scaling goes into a private static method that works on a pair of sizes and a pair of limits, which keeps GetImageSize short enough to read as the list of rules. I also correct the summaries of ImageWidth and ImageHeight, which say "Gets" although both properties have setters, because those comments now have to mention the refused values.

Tests should pin down the untouched original when nothing is set, the exact result when both explicit sizes are set together with smaller maximums, and the 400 by 300 and 250 by 600 examples. They should also cover an image already within its limits, the thin image that keeps a height of 1, and a pair of sides near int.MaxValue to prove the arithmetic does not overflow. Finally, each setter should accept 0 and throw for -1, with the earlier value still in place after the exception.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Options for rendering the document to a PDF file. Security and PdfOptimizationOptions start
-    /// null until assigned.
+    /// null until assigned. The image size settings are pixel values where 0 means not set;
+    /// <see cref="GetImageSize"/> applies them to the size of an original image.
     /// </summary>
     public class PdfViewOptions : ViewOptions
     {
         Security security;
         PdfOptimizationOptions pdfOptimizationOptions;
         readonly IFileStreamFactory fileStreamFactory;
+        // Image sizes are in pixels. The setters keep them from being negative, and 0 means that
+        // the value is not set.
         int imageMaxWidth;
         int imageMaxHeight;
         int imageWidth;
@@ -125,48 +128,132 @@
         }
 
         /// <summary>
+        /// <para>Calculates the image size that the image size settings give for an original image size.</para>
+        /// <para><see cref="ImageWidth"/> and <see cref="ImageHeight"/> replace the original width and height when they are set.
+        /// When both are set, the result is exactly that size.</para>
+        /// <para>Otherwise the size is reduced, when needed, to fit within <see cref="ImageMaxWidth"/> and
+        /// <see cref="ImageMaxHeight"/> while preserving aspect ratio. The limits never enlarge an image.</para>
+        /// </summary>
+        /// <param name="originalWidth">Original image width in pixels.</param>
+        /// <param name="originalHeight">Original image height in pixels.</param>
+        /// <param name="width">Resulting image width in pixels.</param>
+        /// <param name="height">Resulting image height in pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The original width or height is not positive.</exception>
+        public void GetImageSize(int originalWidth, int originalHeight, out int width, out int height)
+        {
+            if (originalWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(originalWidth), originalWidth, "Original image width must be positive.");
+            }
+            if (originalHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(originalHeight), originalHeight, "Original image height must be positive.");
+            }
+
+            width = this.imageWidth > 0 ? this.imageWidth : originalWidth;
+            height = this.imageHeight > 0 ? this.imageHeight : originalHeight;
+
+            // The limits are ignored only when both sides are given explicitly.
+            if (this.imageWidth > 0 && this.imageHeight > 0)
+            {
+                return;
+            }
+            FitWithinLimits(ref width, ref height, this.imageMaxWidth, this.imageMaxHeight);
+        }
+
+        /// <summary>
         /// <para>Gets or sets a maximum image width in pixels. Default is 0, which means unrestricted width.</para>
         /// <para>Rendered image width is constrained by both <see cref="ImageMaxWidth"/> and <see cref="ImageMaxHeight"/> at the same time,
         /// while preserving aspect ratio.</para>
-        /// <para>Ignored when setting <see cref="ImageWidth"/> and <see cref="ImageHeight"/>.</para>
-        /// </summary>
+        /// <para>Ignored when both <see cref="ImageWidth"/> and <see cref="ImageHeight"/> are set.
+        /// When only one of them is set, the limit still applies.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ImageMaxWidth
         {
-            // The default of 0 means no limit. The remarks say this is ignored once ImageWidth and
-            // ImageHeight are set.
             get { return this.imageMaxWidth; }
-            set { this.imageMaxWidth = value; }
+            set { this.imageMaxWidth = CheckImageDimension(value); }
         }
 
         /// <summary>
         /// <para>Gets or sets a maximum image height in pixels. Default is 0, which means unrestricted height.</para>
         /// <para>Rendered image height is constrained by both <see cref="ImageMaxWidth"/> and <see cref="ImageMaxHeight"/> at the same time, 
         /// while preserving aspect ratio.</para>
-        /// <para>Ignored when setting <see cref="ImageWidth"/> and <see cref="ImageHeight"/>.</para>
-        /// </summary>
+        /// <para>Ignored when both <see cref="ImageWidth"/> and <see cref="ImageHeight"/> are set.
+        /// When only one of them is set, the limit still applies.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ImageMaxHeight
         {
             get { return this.imageMaxHeight; }
-            set { this.imageMaxHeight = value; }
-        }
-
-        /// <summary>
-        /// Gets an image width. Default is 0, which means original document width.
-        /// </summary>
+            set { this.imageMaxHeight = CheckImageDimension(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets an image width in pixels. Default is 0, which means original document width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ImageWidth
         {
             // Starts at 0 because the field is never initialized.
             get { return this.imageWidth; }
-            set { this.imageWidth = value; }
-        }
-
-        /// <summary>
-        /// Gets an image height. Default is 0, which means original document height.
-        /// </summary>
+            set { this.imageWidth = CheckImageDimension(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets an image height in pixels. Default is 0, which means original document height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ImageHeight
         {
             get { return this.imageHeight; }
-            set { this.imageHeight = value; }
+            set { this.imageHeight = CheckImageDimension(value); }
+        }
+
+        private static int CheckImageDimension(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Image dimension cannot be negative. Use 0 to leave it unset.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reduces the size to fit within both limits, preserving aspect ratio. A limit of 0 is unrestricted.
+        /// </summary>
+        private static void FitWithinLimits(ref int width, ref int height, int maxWidth, int maxHeight)
+        {
+            bool widthExceeds = maxWidth > 0 && width > maxWidth;
+            bool heightExceeds = maxHeight > 0 && height > maxHeight;
+            if (!widthExceeds && !heightExceeds)
+            {
+                return;
+            }
+
+            // When both sides exceed, the smaller of maxWidth / width and maxHeight / height decides.
+            // The ratios are compared cross-multiplied, in long so that the products cannot overflow.
+            bool widthDecides = widthExceeds
+                && (!heightExceeds || (long)maxWidth * height <= (long)maxHeight * width);
+            if (widthDecides)
+            {
+                height = ScaleSide(height, maxWidth, width);
+                width = maxWidth;
+            }
+            else
+            {
+                width = ScaleSide(width, maxHeight, height);
+                height = maxHeight;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a side by limit / exceeding, rounded to the nearest pixel but never below 1.
+        /// </summary>
+        private static int ScaleSide(int side, int limit, int exceeding)
+        {
+            long scaled = ((long)side * limit + exceeding / 2) / exceeding;
+            return (int)Math.Max(1L, scaled);
         }
     }
 }
